Edge snapping and the available height only ever consider the working area of the window's screen, which leaves out the space taken by the taskbar. A window that is meant to sit over or beside the taskbar, as a small always-visible monitor often is, cannot be snapped to the real edge of the screen, and its owner cannot ask how tall the whole screen is. Let callers choose, for both snapping and the height, between the working area and the entire screen. Callers that express no choice must keep getting the working area exactly as they do now.

SnapToScreenEdge and GetAvailableScreenHeight both get their rectangle from one private helper, WorkArea. That helper picks a monitor with Screen.FromPoint, reads WorkingArea from it and converts two corners into the window's units. Nothing in either public signature lets a caller say which rectangle it means, so the space reserved by the taskbar is always excluded. That is a sensible default for an ordinary window, but it is the wrong answer for one that is deliberately placed over the taskbar.

Take a 1920 by 1080 screen at 100% scaling with a taskbar 60 pixels wide on the left. The working area starts at 60. A narrow window dragged to X 4 with a snap of 10 is tested as |4 - 60| = 56, which is not below 10, so X stays at 4 and the window hangs four units off the physical edge. With the whole screen selected, the left edge is 0, the test becomes |4 - 0| = 4, and X becomes 0. Without a selection the test is still against 60, and X remains 4 as today.

The height shows the same gap. With a 40 pixel taskbar at the bottom of that screen, the working area is 1040 pixels tall, and at 150% scaling the method gives about 693.3 units. Someone sizing a window to cover the full screen needs 1080 pixels, which is 720 units, and has no way to get it here. Because both rectangles pass through the same two Transform calls, the larger one comes out in window units without any extra arithmetic.

I want the choice expressed as a small public enum, ScreenRegion, with WorkingArea and FullScreen. A bool would be shorter, but a bare true at the end of a SnapToScreenEdge call says nothing to the reader. The enum has to be public because the extension class and its methods are public. WorkingArea is the first member, so the default value of the type is also the behaviour that exists today.

The other obvious route is to snap against both rectangles all the time. I reject that because it changes results for callers who ask for nothing: in the first example X 4 would start jumping to 0. It would also need a rule for which edge wins when the taskbar is thinner than the snap distance. Separate methods for the full screen would avoid both problems, but they would duplicate the edge tests, and those should exist only once.

So both public methods gain a trailing optional parameter that defaults to ScreenRegion.WorkingArea. Existing calls compile as they stand and get the same rectangle. The compiled signatures do change, so an assembly built against the old ones would need rebuilding; the callers are probably all in the same program, where that happens anyway. Code that converts one of these methods to a delegate would also notice, which I think is unlikely for extension methods like these. The window-style imports that MainWindow calls are not involved at all.

The helper's name stops being accurate once it can return the whole screen, so I rename it to ScreenArea and pass the region through. It is private, so the name matters only inside this class. It holds the chosen Screen in a local and then takes Bounds or WorkingArea. The overview comment at the top names the old helper and speaks only of the working area, so it has to follow, as does the summary on the snapping method.

The choice is exclusive, and that is worth being clear about. With FullScreen and the left taskbar, a window at X 57 no longer snaps to 60, since |57 - 0| is far above 10. When the taskbar reserves no space, the two rectangles coincide and the option makes no difference. The monitor is still picked from window.Left and window.Top truncated to int, with no conversion into pixels first. That can matter with several scaled monitors, but it is a separate question, and I leave the selection as it is for both regions.

Tests would need a real screen, or at least values read from Screen at run time. They should pin that omitting the region and passing WorkingArea agree for both methods, that FullScreen gives the height of Bounds in window units, and that a position a few units from the left of Bounds lands on it. The comparison is strict, so a distance equal to snap must leave the position alone in either region.

@@ -1,8 +1,9 @@
 /*
  * Two user32 imports for window longs, and extension methods that convert screen measures from
- * device pixels into a WPF window's units. FromDevice supplies the transform. WorkArea converts
- * the working area of the monitor under the window's top-left corner. The public methods use these
- * for the mouse position, edge snapping and the available height.
+ * device pixels into a WPF window's units. FromDevice supplies the transform. ScreenArea converts
+ * the working area or the full bounds of the monitor under the window's top-left corner, as
+ * ScreenRegion selects. The public methods use these for the mouse position, edge snapping and the
+ * available height.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,20 @@
         internal static extern int SetWindowLongPtr(IntPtr hWnd, int nIndex, int dwNewLong);
     }
 
+    /// <summary>The part of a screen that snapping and height measurements refer to.</summary>
+    public enum ScreenRegion
+    {
+        /// <summary>
+        /// The screen without the space reserved by the taskbar and other docked bars.
+        /// </summary>
+        WorkingArea,
+
+        /// <summary>
+        /// The entire screen, including the space under the taskbar.
+        /// </summary>
+        FullScreen
+    }
+
     /// <summary>Screen positions of a window, in its own device-independent units.</summary>
     public static class WindowExtensions
     {
@@ -43,12 +58,14 @@
         }
 
         /// <summary>
-        /// The position, moved onto an edge of the working area of the window's screen when it
-        /// is within snap units of that edge.
+        /// The position, moved onto an edge of the chosen region of the window's screen when it
+        /// is within snap units of that edge. Only the edges of that one region attract the
+        /// window: with FullScreen, the border of the taskbar does not.
         /// </summary>
-        public static Point SnapToScreenEdge(this Window window, int snap, Point position)
+        public static Point SnapToScreenEdge(this Window window, int snap, Point position,
+            ScreenRegion region = ScreenRegion.WorkingArea)
         {
-            Rect area = WorkArea(window);
+            Rect area = ScreenArea(window, region);
             // Each edge is tested separately. Later tests win, so when the window is nearly as
             // wide or tall as the area, the right or bottom rule overrides the left or top one.
             if (Math.Abs(position.X - area.Left) < snap) position.X = area.Left;
@@ -60,17 +77,25 @@
             return position;
         }
 
-        public static double GetAvailableScreenHeight(this Window window)
+        /// <summary>
+        /// The height of the chosen region of the window's screen. The default leaves out a
+        /// taskbar at the top or bottom; FullScreen includes it.
+        /// </summary>
+        public static double GetAvailableScreenHeight(this Window window,
+            ScreenRegion region = ScreenRegion.WorkingArea)
         {
-            return WorkArea(window).Height;
+            return ScreenArea(window, region).Height;
         }
 
-        private static Rect WorkArea(Window window)
+        private static Rect ScreenArea(Window window, ScreenRegion region)
         {
             Matrix fromDevice = FromDevice(window);
             // Window.Left and Top are truncated to int to pick the monitor that contains that
             // point.
-            System.Drawing.Rectangle area = Screen.FromPoint(new System.Drawing.Point((int)window.Left, (int)window.Top)).WorkingArea;
+            Screen screen = Screen.FromPoint(new System.Drawing.Point((int)window.Left, (int)window.Top));
+            // With a 60 pixel wide taskbar on the left of the primary screen, WorkingArea starts
+            // at X 60 and Bounds at X 0.
+            System.Drawing.Rectangle area = region == ScreenRegion.FullScreen ? screen.Bounds : screen.WorkingArea;
             return new Rect(fromDevice.Transform(new Point(area.Left, area.Top)), fromDevice.Transform(new Point(area.Right, area.Bottom)));
         }
     }
